A message sent from a message data file only reaches its To addresses. Anyone in Cc or Bcc is silently left out, yet the send can still report success. Such messages should be delivered to every To, Cc and Bcc recipient, as assembled messages already are.

Send has two ways to hand a message to the SMTP client, depending on whether MessageDataFile is set. The assembled-MIME branch builds toAddresses from To, Cc and Bcc and passes that as the envelope. The data-file branch passes only m_alTo converted to a string array. SMTP delivers to the envelope recipients, not to whatever the headers say, so Cc and Bcc addresses get nothing in that branch. Nothing signals this either, because bResult only reflects the recipients the client was given. The sending code in the program does fill Cc and Bcc on outgoing messages and also works with MessageDataFile, so the combination is probably reachable.

The correct list already exists, just in the wrong scope. I move its construction ahead of the check on MessageDataFile.Length and let both branches pass the same toAddresses. I could instead append Cc and Bcc inside the data-file branch, but that would leave two copies of the recipient logic, which could then come to differ. Writing Cc into the data file's content is no alternative, since a header does not cause delivery and Bcc must not appear in the message at all.

Take two To addresses, one Cc and one Bcc. With a data file, the present call receives an array of two, and the Cc and Bcc addresses are never offered to the server. With the shared array it receives four, with Cc at index 2 and Bcc at index 3. With only To addresses, the Cc and Bcc parts have length zero and the array holds just the To addresses. The assembled branch keeps the same order and contents.

One consequence is visible to callers: a bad Cc or Bcc address can now probably make a data-file send fail, as it already can for an assembled message. An address present in both To and Cc is passed twice, which also matches the assembled branch. The lines written from the data file do not change, so Bcc addresses go only into the envelope. The comment saying that only To is passed becomes false and has to go, and the one about objConstr needs narrower wording, because its address lists now feed both branches. A test should send a data file with all three lists filled and check the exact recipient array given to the client, then repeat it with empty Cc and Bcc.

@@ -380,9 +380,15 @@
 					System.Diagnostics.Trace.Write(ex);
 				}
 				
-				// With a data file set, the file's lines are sent as the raw message. Nothing
-				// assembled in objConstr above (headers, bodies, attachments) is used in this
-				// branch.
+				// The envelope list is To, then Cc, then Bcc, and both branches below send to it.
+				// Example: 2 To, 1 Cc and 1 Bcc give 4 slots, with Cc at index 2 and Bcc at index 3.
+				string[] toAddresses = new string[objConstr.To.Length + objConstr.Cc.Length + aBcc.Length];
+				objConstr.To.CopyTo(toAddresses, 0);
+				objConstr.Cc.CopyTo(toAddresses, objConstr.To.Length);
+				aBcc.CopyTo(toAddresses, objConstr.To.Length + objConstr.Cc.Length);
+
+				// With a data file set, the file's lines are sent as the raw message. The headers,
+				// bodies and attachments assembled in objConstr above are not used in this branch.
 				if (MessageDataFile.Length > 0)
 				{
 					// Construct mail from file
@@ -463,9 +469,7 @@
 							// first byte.
 							objSourceFile.Seek(0, System.IO.SeekOrigin.Begin);
 
-							// In the data-file branch, only the To addresses are passed as
-							// envelope recipients.
-							bResult = objClient.Send((string[])m_alTo.ToArray(System.Type.GetType("System.String")), m_sFromEmail, objSourceFile);
+							bResult = objClient.Send(toAddresses, m_sFromEmail, objSourceFile);
 						}
 					}
 				}
@@ -476,13 +480,6 @@
 					using (Stream objSourceFile = new MemoryStream(System.Text.Encoding.GetEncoding(1252).GetBytes(objConstr.ConstructMime())))
 					{
 						Trace.WriteLine("Sending...");
-
-						// The envelope list is To, then Cc, then Bcc. Example: 2 To, 1 Cc and 1
-						// Bcc give 4 slots, with Cc at index 2 and Bcc at index 3.
-						string[] toAddresses = new string[objConstr.To.Length + objConstr.Cc.Length + aBcc.Length];
-						objConstr.To.CopyTo(toAddresses, 0);
-						objConstr.Cc.CopyTo(toAddresses, objConstr.To.Length);
-						aBcc.CopyTo(toAddresses, objConstr.To.Length + objConstr.Cc.Length);
 
 						// Subscribe to PartOfMessageIsSent event  NOTE: we don't really need it, but for testing from backup account it can be nice
 						if (Dorneno.DornenoNetwork.Core.DebugSocket) objClient.PartOfMessageIsSent += new SMTP_PartOfMessage_EventHandler(this.objClient_PartOfMessageIsSent);
